The hydrograph print toggles held by the outlet structure window are built once, when the window opens, from whatever global hydrographs exist at that moment. If a hydrograph is added to or removed from the project while the window is open, the print selection falls out of step. New hydrographs cannot be chosen for printing, and deleted ones still appear as choices. The toggles should follow the project's hydrograph list for as long as the window is open, including when no outlet structure is selected. Choices the user has already made should survive each update.

Today the constructor gives HydrographPrintSettings a new ObservableCollection of hydrographListClass. It then loops over SQ2.UserProject.ListofGlobalHydrographs, adding one unselected toggle per hydrograph, named from HydrographName. The comment right above that loop says plainly that later additions are not picked up, because OnGHCollectionChanged does not touch this list. OnGHCollectionChanged is the only reaction the window has to hydrograph changes. It also wraps all of its work in a check that lbOutletStructures.SelectedIndex > -1, so with an empty structure list it does nothing at all. The print toggles are therefore a snapshot taken when the window opens.

Here is a concrete case. The project holds hydrographs A and B when the window opens, and the user ticks B for printing. A third hydrograph, C, is then created. Under the present lines the toggles stay as A unselected and B selected, so C can never be chosen. If A is later deleted, its toggle lingers and still points at a hydrograph that no longer exists. The behaviour I want gives A unselected, B selected, C unselected after the addition, and B selected, C unselected after A is removed.

I plan to move the toggle building into one private method. The constructor calls it, and OnGHCollectionChanged calls it on every change. The method first records the names of toggles that are currently selected. It then clears the collection and refills it from ListofGlobalHydrographs in project order, marking a toggle selected when its name was selected before. Because the constructor still creates an empty collection right before the first call, the first build marks every toggle unselected, as it does now.

I refill the existing collection in place rather than assigning a new ObservableCollection. Anything already holding a reference to hydrographList, such as a print dialog bound to it, then sees the change through the collection's own notifications. Replacing the instance would silently orphan such bindings. Another option would mirror the two-pass add and remove reconciliation that the handler already does for lbHydrographs. However, hydrographListClass only carries DistributionName and IsSelected, with no GlobalIndex to match on, so that kind of pass has nothing stable to key by. Rebuilding with preserved selections is shorter and keeps the project's order, where appending would push new entries to the end.

The call goes before the SelectedIndex check, not inside it. The print selection is a window-wide setting and has nothing to do with which outlet structure is being edited. Leaving it under the check would reproduce the snapshot problem whenever the structure list is empty. The comment in front of the check has to change with this. It claims nothing happens when no structure is selected, which stops being true. It should now say that only the list box reconciliation is skipped. The handler's summary also gains a mention of the toggle refresh, and the field comment on HydrographPrintSettings no longer claims the list is fixed at construction.

There are some edge cases. Matching is by HydrographName, so two hydrographs sharing a name are selected or unselected together after a change. That is tolerable, since the toggles are labelled only by that name anyway. A rename that does not raise CollectionChanged is still not seen, because nothing in this window observes item properties. A hydrograph whose name is null can be stored in and looked up from the HashSet without trouble. The nested passes over lbHydrographs are unchanged, and their cost still grows with the product of the two list sizes. The toggle refresh adds only a linear pass on top.

I compare IsSelected with == true, as the file already does with its flag variables. That keeps the check valid whichever boolean form the property has. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed.

A test should cover the following. With no structure selected, adding a hydrograph produces a matching toggle. An existing selection survives an addition. A removed hydrograph's toggle disappears. Toggle order follows ListofGlobalHydrographs. The collection instance held before a change is the same one afterwards.

@@ -48,8 +48,8 @@
         private double[] QSumSpillway = new double[1500];
 
         /// <summary>
-        /// Its hydrographList is replaced in the constructor with one toggle per global hydrograph
-        /// present at that moment.
+        /// Its hydrographList is created in the constructor and then kept at one toggle per global
+        /// hydrograph as the project's list changes.
         /// </summary>
         HydrographFormPrinting HydrographPrintSettings = new HydrographFormPrinting();
 
@@ -119,16 +119,10 @@
             AddCulvertInletCoeffs();
 
             HydrographPrintSettings.hydrographList = new ObservableCollection<hydrographListClass>();
-            // Every toggle starts unselected and is named after the hydrograph's HydrographName.
-            // Hydrographs added later are not added here, because OnGHCollectionChanged does not
-            // update this list.
-            for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++) // Add hydrographs toggles
-            {
-                hydrographListClass newHyd = new hydrographListClass();
-                newHyd.DistributionName = SQ2.UserProject.ListofGlobalHydrographs[i].HydrographName;
-                newHyd.IsSelected = false;
-                HydrographPrintSettings.hydrographList.Add(newHyd);
-            }
+            // The list starts empty, so every toggle starts unselected and is named after the
+            // hydrograph's HydrographName. OnGHCollectionChanged refills the same collection
+            // whenever ListofGlobalHydrographs changes, so later additions and removals show up.
+            SyncHydrographPrintToggles();
 
 
 
@@ -207,14 +201,19 @@
 
 
         /// <summary>
-        /// Runs on any change to ListofGlobalHydrographs, whatever the change action. It makes two
-        /// nested passes, one to add and one to remove, so its cost grows with the product of the
-        /// two list sizes.
+        /// Runs on any change to ListofGlobalHydrographs, whatever the change action. It first
+        /// brings the print toggles in line with the project list, then makes two nested passes
+        /// over the list box, one to add and one to remove, so its cost grows with the product of
+        /// the two list sizes.
         /// </summary>
         private void OnGHCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) // Handles a change in the hydrograph list
         {
+            // The print toggles do not depend on the selected structure, so they are kept in step
+            // even when nothing is selected.
+            SyncHydrographPrintToggles();
+
             // The routed hydrographs being edited belong to the selected outlet structure, so
-            // nothing happens while no structure is selected.
+            // the list box reconciliation is skipped while no structure is selected.
             if (lbOutletStructures.SelectedIndex > -1) {
                 // First pass: appends each global hydrograph whose GlobalIndex is not already in
                 // the list box. If the box holds indices 1 and 2 and the project has 1, 2 and 3,
@@ -296,5 +295,31 @@
 
 
 
+        /// <summary>
+        /// Refills the print toggles with one entry per global hydrograph, in project order. A
+        /// toggle stays selected when a hydrograph with the same HydrographName is still present;
+        /// new hydrographs start unselected. The collection is refilled in place rather than
+        /// replaced, so anything already holding hydrographList sees the new entries.
+        /// </summary>
+        private void SyncHydrographPrintToggles()
+        {
+            HashSet<string> selectedNames = new HashSet<string>();
+            foreach (hydrographListClass toggle in HydrographPrintSettings.hydrographList)
+            {
+                if (toggle.IsSelected == true) { selectedNames.Add(toggle.DistributionName); }
+            }
+
+            HydrographPrintSettings.hydrographList.Clear();
+            for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++) // Add hydrographs toggles
+            {
+                hydrographListClass newHyd = new hydrographListClass();
+                newHyd.DistributionName = SQ2.UserProject.ListofGlobalHydrographs[i].HydrographName;
+                newHyd.IsSelected = selectedNames.Contains(newHyd.DistributionName);
+                HydrographPrintSettings.hydrographList.Add(newHyd);
+            }
+        }
+
+
+
     }
 }
